RequestBuyCommodity can only ever buy one unit, although the buy message carries a count and key purchases already use it through their own copy of the request. Callers should be able to say how many units to buy, with one as the default so existing calls behave as they do now. Key purchases should go through the same path, still buying the missing number, and be treated like any other commodity purchase.

RequestBuyCommodity fills in the id, pay type and VIP level from its arguments and current state, but sets wBuyNum to a literal 1. The message has room for a count; the method gives nobody a way to supply it. RequestBuyKey is where that gap already hurts: it needs KeyNeed units, so it builds the whole CS_MSG_SHOP_REQ_BUY_COMMODITY message again, sends it with ResponseBuyCommodity and opens its own loading screen. Its comment even describes it as the same request apart from the count and the choice of pay type. Any other screen wanting several units would need a third copy.

I want the count to be an optional argument on RequestBuyCommodity, defaulting to one. It has to come after callBack, because MenuArsenal passes ResponseBuyWeapon as the third argument and MenuGarage passes null there; both must keep compiling and keep buying one unit. A separate method for bulk purchases would leave the message construction duplicated, which is the thing I want to get rid of. I make the argument an int, the type a caller would naturally compute a quantity in, and narrow it to ushort where the message is filled, just as RequestBuyKey does with KeyNeed today.

RequestBuyKey then only has to decide how to pay. With a gold price of 10 and KeyNeed at 3, it currently sends id 10000009, gold and a count of 3. Under the new lines it passes those same values to RequestBuyCommodity, with null for the callback so the default reply handler still applies, and the count is still 3. A caller asking for two units of another commodity gets 2 in wBuyNum, where today the literal makes it 1 whatever was intended.

Two edges need care. The narrowing means 65536 would go out as 0, so the comment on RequestBuyCommodity states the usable range, 1 to 65535, and reminds callers to check affordability for the same count. The other is a key commodity with neither price positive: today RequestBuyKey still sends a message without choosing a pay type, while the new version sends nothing and opens no loading screen. The popup callback probably rules that case out before it gets this far, and a purchase with no price makes no sense to send anyway. Key purchases also pick up whatever RequestBuyCommodity does for every purchase, probably including a log line. The perf reports do not come into it, since 10000009 lies outside both 1 to 6 and 20 to 25.

A test should pin down that leaving the count out sends 1, that an explicit 3 sends 3, and that a custom callback still works alongside a count. For keys it should check that gold wins when both prices are positive, that trophy is used when only that price is positive, and that KeyNeed arrives as the count in each case.

@@ -188,31 +188,19 @@
     }
 
     /// <summary>
-    /// Same request as RequestBuyCommodity, except it buys KeyNeed units instead of one and picks
-    /// the pay type from whichever price is positive.
+    /// Buys KeyNeed units through RequestBuyCommodity, picking the pay type from whichever price
+    /// is positive, gold first. If neither price is positive, nothing is sent.
     /// </summary>
     private static void RequestBuyKey()
     {
-        CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_SHOP_REQ_BUY_COMMODITY);
-        CSReqBuyCommodityPara para = msg.stMsgPara.stReqBuyCommodityPara;
-        para.dwCommodityID = 10000009;
-        para.dwCommodityListVersion = ssPlayerProfile.GetFileVersion(ssPlayerProfile.NetTaskType.commodity);
         if (ssGame.Instance.m_PlayerProfile.m_CommodityData[10000009].iGoldPrice > 0)
         {
-            para.bPayType = (byte)ENMPAYTYPE.EPT_PAY_GOLD;
+            RequestBuyCommodity(10000009, ENMPAYTYPE.EPT_PAY_GOLD, null, KeyNeed);
         }
         else if (ssGame.Instance.m_PlayerProfile.m_CommodityData[10000009].iTrophyPrice > 0)
         {
-            para.bPayType = (byte)ENMPAYTYPE.EPT_PAY_TROPHY;
-        }
-        para.bVipLevel = (byte)ssVipData.m_VipLevel;
-        para.wBuyNum = (ushort)KeyNeed;
-
-        Network.Instance.SendCSMsg(ref msg, ResponseBuyCommodity);
-        string strInfo = Localization.instance.Get("Buying");
-
-        // ResponseBuyCommodity closes this loading screen when the reply arrives.
-        MenuLoading.Create(strInfo);
+            RequestBuyCommodity(10000009, ENMPAYTYPE.EPT_PAY_TROPHY, null, KeyNeed);
+        }
     }
 
     /// <summary>
@@ -308,9 +296,11 @@
 
     /// <summary>
     /// IDs 1 to 6 and 20 to 25 start perf reports that ResponseBuyCommodity ends by way of
-    /// getCommodityType, so both sets of ranges must stay the same. Always buys a single unit.
-    /// </summary>
-    public static void RequestBuyCommodity(uint id, ENMPAYTYPE type, CSMsgDelegate callBack = null)
+    /// getCommodityType, so both sets of ranges must stay the same. Buys num units, one by default.
+    /// num is sent as a ushort, so it must lie between 1 and 65535; check affordability for the
+    /// same num before calling.
+    /// </summary>
+    public static void RequestBuyCommodity(uint id, ENMPAYTYPE type, CSMsgDelegate callBack = null, int num = 1)
     {
         if (id >= 1 && id <= 6)
         {
@@ -327,7 +317,7 @@
         para.dwCommodityListVersion = ssPlayerProfile.GetFileVersion(ssPlayerProfile.NetTaskType.commodity);
         para.bPayType = (byte)type;
         para.bVipLevel = (byte)ssVipData.m_VipLevel;
-        para.wBuyNum = 1;
+        para.wBuyNum = (ushort)num;
 
         // A callback passed in replaces ResponseBuyCommodity entirely, so its loading-screen close
         // and balance updates are skipped unless that callback does them.
